A press test record stores the negative and positive readings for DCW voltage, IR, IR voltage and LC beside a max and min for each quantity, but it cannot say whether the readings met those limits. Anyone showing or checking a record has to repeat the comparison. Each record should report, per quantity, whether both readings lie within the limits, bounds included. A reading outside a known limit is a failure; otherwise any missing value means undecided. The table's columns must stay as they are.

The class maps one table row, and each limit is a plain nullable decimal: DCWVolMax and DCWVolMin, IRMax and IRMin, IRVolMax and IRVolMin, LCMax and LCMin. The readings are held the same way, one negative and one positive per quantity. Nothing in the record relates a reading to its limit, so any code that wants a verdict has to pick the right four members out of a long list and compare them itself. With names as close as IRMax and IRVolMax, pairing a reading with the wrong limit is an easy mistake.

Take a record with DCWVolMin 3.2, DCWVolMax 3.8, a negative reading of 3.5 and a positive one of 3.9. Today it yields those four numbers and no more. With the new member, DCWVolInRange gives false, because 3.9 is above 3.8. If the positive reading is 3.8 instead, it gives true, since a value equal to a limit counts as inside.

The awkward part is null, because every value involved may be absent. A lifted comparison in C# such as negative < min is false when either side is null, so a bare "not below and not above" test would report a pass for a row with no readings at all. That is the worst possible answer for a test record. I therefore make the result a bool? with three outcomes: false when a value that is present breaks a limit that is present, null when nothing is broken but something is missing, and true only when all four values exist and fit.

The order of the two checks matters. With limits 3.2 and 3.8, a negative reading of 4.0 and no positive reading, the record has already failed whatever the missing value turns out to be, so false is more useful than null. With a negative reading of 3.5 and no positive one, the answer is null. The same lifted behaviour that is a trap in the naive version helps here: the first check needs no guards of its own, because a null operand simply cannot trigger it.

I compute the verdict on each access rather than store it. A stored flag would need a new column and could drift from the numbers if a limit or reading is assigned later. The four members are get-only and carry IsIgnore = true, so FreeSql leaves them out of the mapping and the table keeps its shape. The cost is that they probably cannot be used inside a query expression that FreeSql translates to SQL; they are for records already loaded. One private static helper holds the rule, so the four quantities cannot come to disagree about bounds or nulls.

I leave DCWVolOffset and IRVolOffSet out of the comparison. Nothing here says whether an offset has already been applied to a reading, and guessing would change verdicts silently. Both readings are compared as stored against the one shared range, which suits limits that are held once per quantity. I also don't add a single overall verdict, since it would have to decide what a quantity that was never measured means for the whole record. One visible effect remains: code that walks public properties by reflection, such as a serializer or an auto-generated grid, will probably show four extra read-only values.

Tests should pin a reading equal to each bound as true, one reading just outside either bound as false, a fully empty record as null, and a failing reading beside a missing one as false. A further case should give IR and IR voltage different limits, to prove that each verdict uses its own pair. It is also worth checking that the mapped column list does not contain the four new names.

@@ -25,6 +25,11 @@
         public decimal? DCWTestTime { get; set; }
         public decimal? DCWVolMax { get; set; }
         public decimal? DCWVolMin { get; set; }
+        /// <summary>
+        /// Whether both DCW voltage readings lie within DCWVolMin and DCWVolMax; null if undecided. Not stored.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool? DCWVolInRange => CheckRange(NegativeDCWVol, PositiveDCWVol, DCWVolMin, DCWVolMax);
         public decimal? DCWVolOffset { get; set; }
         public decimal? DCWVolUpTime { get; set; }
         public string Gear { get; set; }
@@ -34,10 +39,25 @@
         public decimal? IRTestTime { get; set; }
         public decimal? IRVolMax { get; set; }
         public decimal? IRVolMin { get; set; }
+        /// <summary>
+        /// Whether both IR readings lie within IRMin and IRMax; null if undecided. Not stored.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool? IRInRange => CheckRange(NegativeIR, PositiveIR, IRMin, IRMax);
+        /// <summary>
+        /// Whether both IR voltage readings lie within IRVolMin and IRVolMax; null if undecided. Not stored.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool? IRVolInRange => CheckRange(NegativeIRVol, PositiveIRVol, IRVolMin, IRVolMax);
         public decimal? IRVolOffSet { get; set; }
         public decimal? IRVolUpTime { get; set; }
         public decimal? LCMax { get; set; }
         public decimal? LCMin { get; set; }
+        /// <summary>
+        /// Whether both LC readings lie within LCMin and LCMax; null if undecided. Not stored.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool? LCInRange => CheckRange(NegativeLC, PositiveLC, LCMin, LCMax);
         public string ModelCode { get; set; }
         public string MuduleCode { get; set; }
         /// <summary>
@@ -54,6 +74,24 @@
         public decimal? PositiveLC { get; set; }
         public string ProductCode { get; set; }
         public string Production_Code { get; set; }
+
+        /// <summary>
+        /// Compares a pair of readings with their shared limits, bounds included. A reading outside a
+        /// known limit gives false even if other values are missing; otherwise a missing value gives null.
+        /// </summary>
+        private static bool? CheckRange(decimal? negative, decimal? positive, decimal? min, decimal? max)
+        {
+            // A comparison with null is false, so only values that are present can fail here.
+            if (negative < min || negative > max || positive < min || positive > max)
+            {
+                return false;
+            }
+            if (negative == null || positive == null || min == null || max == null)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 
 
